Each of the six rotated memory drawing methods spells out its own copy of the rule that decides whether the rotated bounding rectangle touches the surface's clip area and how it is cut down to that area. Any adjustment to clipping has to be made six times by hand, and a slip in one copy would make one variant draw differently from the rest. We want that rule to live in one place that all six variants use. Signatures, returned rectangles and drawn pixels must stay exactly as they are today, and the comments should still match the code.

The six rotation methods differ in one thing that matters: which EvreRaMemoryRotation routine they end in. Between computing myrect and making that call, each one repeats the same block. It tests myrect against MyMaxX, MyBeginX, MyMaxY and MyBeginY, copies the four sides into locals, clamps each side, and builds an EvreRaClip from pMem, MyMemWidth and the clamped sides. That block is eighteen lines of code plus a brace, and it appears six times.

Nothing is wrong with any single copy. The comparisons and clamps agree in all six methods, so I am not chasing a wrong pixel. The trouble is that the agreement is only kept by hand. The explanation of why the test is strict and what the clip refers to stands in DrawMemoryRotationQuality alone, so someone reading DrawMemoryRotationFastInside gets the code without the reason for it.

I want one private method that takes the rotated rectangle and answers two questions together: does it overlap the clip area, and if so, what clip should the draw routine receive. The two belong together because the second answer only makes sense when the first is yes. Returning a bool with the clip as an out parameter lets each caller keep its present shape, an if around the draw call with the existing empty-result path behind it.

A tempting alternative is to fold everything into one method that also takes the draw routine as a delegate, leaving six one-line wrappers. I decide against it. A delegate type would have to match the exact parameter and return types of six routines in another class, which I would need to check first, and it would add an indirection to a drawing path for little gain. A mode value with a switch avoids the delegate but gathers six long argument lists in one method, which is no easier to read.

I also leave the GetRotationRect call in each method. Its pivots are half the sizes, while the draw call uses half of the size minus one, and that difference is easier to notice when the two argument lists stand close together. The buffer checks stay where they are too. What moves is exactly the part that depends on nothing but myrect and the surface's own clip bounds, pMem and MyMemWidth.

The overlap test has to keep its exact meaning. Today a rectangle is accepted when its X is below MyMaxX, its Right is above MyBeginX, its Y is below MyMaxY and its Bottom is above MyBeginY. In the shared method I write the rejection first, so the comparisons become greater-or-equal and less-or-equal joined with or. That is the plain negation of the present condition on integers, and it lets the clamping sit at the top level of the method instead of inside a nested block.

Rectangle.Intersect looks like a shortcut, but it would not be the same rule. It treats rectangles that merely share an edge as intersecting and gives back a zero-sized result, so I would need further tests on its output. A rectangle with zero width lying strictly inside the clip area also passes the present test, and an emptiness check on the intersection would start to reject it. Keeping the four explicit comparisons avoids both questions.

Take a clip area of 0 to 100 across and 0 to 80 down, and a myrect with X -5, Y 10, width 20 and height 90, so Right is 15 and Bottom is 100. The present lines accept it, clamp the left side to 0 and the bottom to 80, leave 15 and 10 alone, and build a clip of 0, 15, 10, 80. The shared method goes through the same comparisons and builds the same clip. In both cases the caller gets the unclipped rectangle of -5, 10, 20, 90.

Now move that rectangle so that X is -20 with the same width. Right is then 0, which is not greater than a MyBeginX of 0, so today nothing is drawn and an empty Rectangle comes back. With the shared method, Right being less than or equal to MyBeginX gives false, the if is skipped, and the method falls through to the same empty Rectangle. The touching edge stays outside on every side.

On the rejecting path the out parameter still needs a value, and default(EvreRaClip) supplies one whether the type is a class or a struct. No caller reads it, because each uses MyClip only inside the branch where the method returned true. On the accepting path the clip is built with the same constructor arguments in the same order, and as now it is only built once an overlap is known.

The shared method reads pMem, so it has to be marked unsafe like the methods that call it. It is private, because it is a step of the rotation drawing and not something callers of the surface should depend on. The public signatures do not move, so existing calls such as DrawMemoryRotationFast with a 3 by 3 buffer at 90 degrees compile and behave as before. I place it after the last rotation method, just ahead of the ellipse fill.

In the shared code I compare directly against the four bounds and drop the extra clipL, clipR, clipT and clipB locals. They only held the bound for one comparison and one assignment, so they add names without adding meaning. The MyL, MyR, MyT and MyB names stay, since they match the order in which the clip takes its sides.

Some comments have to follow the code. The explanations of the strict test, the clamping and the surface memory move to the shared method, where they now speak for all six variants. The remark in DrawMemoryRotationQuality that the caller does not get the clamped MyL..MyB box would refer to names that no longer exist there, so it should speak of the box in MyClip. The header says each method does the testing and clamping itself, and that needs correcting as well.

A test should pin the behaviour across all six variants and not just one. I would draw the same filled buffer partly over the left edge and partly over the bottom edge, and check that the returned rectangle still extends past the clip while pixels outside it are untouched. A second case should place the rotated rectangle so that it only touches an edge and expect an empty Rectangle with no pixel changed. Comparing each variant's output before and after the change would confirm that the draw routines receive the same clip.

@@ -1,11 +1,11 @@
 /*
  * Draws rotated memory buffers and fills ellipses and plain, alpha-blended and rounded rectangles
  * onto the surface's pixel memory. The six rotation methods share one pattern. Each checks the
- * source buffer's size, gets the rotated bounding rectangle, tests it against the surface clip
- * bounds MyBeginX..MyMaxX and MyBeginY..MyMaxY, builds a clamped EvreRaClip and hands off to one
- * EvreRaMemoryRotation draw routine. The fill methods reject empty or fully off-surface shapes and
- * then choose a helper by size. FillRectangleAlphaFrontColor blends each pixel directly, using the
- * colour and lookup tables carried by an EvreRaAlphaFrontColor.
+ * source buffer's size, gets the rotated bounding rectangle, has GetMemoryRotationClip test and
+ * clamp it against the surface clip bounds MyBeginX..MyMaxX and MyBeginY..MyMaxY, and hands the
+ * EvreRaClip to one EvreRaMemoryRotation draw routine. The fill methods reject empty or fully
+ * off-surface shapes and then choose a helper by size. FillRectangleAlphaFrontColor blends each
+ * pixel directly, using the colour and lookup tables carried by an EvreRaAlphaFrontColor.
  */
 using System;
 using System.Drawing;
@@ -38,37 +38,14 @@
                 // The bounding rectangle is computed with pivots at size*0.5, while the draw call
                 // below uses (size-1)*0.5. For Width 10 these are 5 and 4.5.
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                // This is a strict overlap test on half-open ranges. A rectangle whose Right
-                // equals MyBeginX touches the clip edge but draws nothing and takes the
-                // empty-result path.
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    // The bounding box is clamped to the clip area on each side, so the EvreRaClip
-                    // never covers pixels outside the surface's permitted region.
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    // The clip refers to the surface's own pMem and row width MyMemWidth, so the
-                    // rotation routine writes into this surface limited to [MyL,MyR) x [MyT,MyB).
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     // The source pivot is the centre of the pixel grid: for a 5-wide buffer
                     // (5-1)*0.5 = 2, the middle column. The destination pivot is computed the same
                     // way from Width and Height.
                     EvreRaMemoryRotation.DrawMemory(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
-                    // The caller gets myrect before clipping, not the clamped MyL..MyB box.
+                    // The caller gets myrect before clipping, not the clamped box in MyClip.
                     return myrect;
                 }
                 return new Rectangle();
@@ -89,25 +66,9 @@
                     return new Rectangle();
                 }
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     EvreRaMemoryRotation.DrawMemoryOver(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
                     return myrect;
                 }
@@ -129,25 +90,9 @@
                     return new Rectangle();
                 }
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     EvreRaMemoryRotation.DrawMemoryInside(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
                     return myrect;
                 }
@@ -169,25 +114,9 @@
                     return new Rectangle();
                 }
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     EvreRaMemoryRotation.DrawMemoryFast(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
                     return myrect;
                 }
@@ -209,25 +138,9 @@
                     return new Rectangle();
                 }
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     EvreRaMemoryRotation.DrawMemoryFastOver(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
                     return myrect;
                 }
@@ -249,31 +162,49 @@
                     return new Rectangle();
                 }
                 Rectangle myrect = EvreRaMemoryRotation.GetRotationRect(Width * 0.5f, Height * 0.5f, PosX, PosY, Width, Height, MemoryWidth * 0.5f, MemoryHeight * 0.5f, MemoryWidth, MemoryHeight, Angle);
-                if (myrect.X < MyMaxX && myrect.Right > MyBeginX && myrect.Y < MyMaxY && myrect.Bottom > MyBeginY)
-                {
-                    int MyL = myrect.X;
-                    int MyR = myrect.Right;
-                    int MyT = myrect.Y;
-                    int MyB = myrect.Bottom;
-                    int clipL = MyBeginX;
-                    if (MyL < clipL)
-                        MyL = clipL;
-                    int clipR = MyMaxX;
-                    if (MyR > clipR)
-                        MyR = clipR;
-                    int clipT = MyBeginY;
-                    if (MyT < clipT)
-                        MyT = clipT;
-                    int clipB = MyMaxY;
-                    if (MyB > clipB)
-                        MyB = clipB;
-                    EvreRaClip MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+                EvreRaClip MyClip;
+                if (GetMemoryRotationClip(myrect, out MyClip))
+                {
                     EvreRaMemoryRotation.DrawMemoryFastInside(MyClip, (Width - 1) * 0.5f, (Height - 1) * 0.5f, PosX, PosY, Width, Height, Memory, MemoryWidth, MemoryHeight, (MemoryWidth - 1) * 0.5f, (MemoryHeight - 1) * 0.5f, MemoryWidth, MemoryHeight, Angle, Color);
                     return myrect;
                 }
                 return new Rectangle();
             }
             return new Rectangle();
+        }
+
+        /// <summary>
+        /// Applies the surface clip bounds to a rotated bounding rectangle, for all six rotation
+        /// methods. Returns false and a default MyClip when the rectangle lies wholly outside the
+        /// clip area.
+        /// </summary>
+        private unsafe bool GetMemoryRotationClip(Rectangle myrect, out EvreRaClip MyClip)
+        {
+            // This is a strict overlap test on half-open ranges. A rectangle whose Right equals
+            // MyBeginX touches the clip edge but draws nothing and is rejected.
+            if (myrect.X >= MyMaxX || myrect.Right <= MyBeginX || myrect.Y >= MyMaxY || myrect.Bottom <= MyBeginY)
+            {
+                MyClip = default(EvreRaClip);
+                return false;
+            }
+            // The bounding box is clamped to the clip area on each side, so the EvreRaClip never
+            // covers pixels outside the surface's permitted region.
+            int MyL = myrect.X;
+            if (MyL < MyBeginX)
+                MyL = MyBeginX;
+            int MyR = myrect.Right;
+            if (MyR > MyMaxX)
+                MyR = MyMaxX;
+            int MyT = myrect.Y;
+            if (MyT < MyBeginY)
+                MyT = MyBeginY;
+            int MyB = myrect.Bottom;
+            if (MyB > MyMaxY)
+                MyB = MyMaxY;
+            // The clip refers to the surface's own pMem and row width MyMemWidth, so the rotation
+            // routine writes into this surface limited to [MyL,MyR) x [MyT,MyB).
+            MyClip = new EvreRaClip(pMem, MyMemWidth, MyL, MyR, MyT, MyB);
+            return true;
         }
 
         /// <summary>
